BuildWithUserInformation only understands numbered placeholders in a stored link, so whoever maintains those links has to remember that {0} is the session id, {1} the trading account code and {2} the user name. A link written with a readable name fails to format and yields an empty string.

Please let stored links also use {sessionId}, {tradingAccount} and {userName}, in any letter case and freely mixed with the numbers. Numbered links and doubled braces must give exactly what they give today, and an unrecognised name should still count as an error with an empty result.

BuildWithUserInformation hands the stored link straight to string.Format, with the session id, the trading account code and the escaped user name as its three arguments. The only thing tying a link to those arguments is their order. Someone editing a link must know that 1 means the account code, and swapping two numbers produces a link that formats happily with the wrong values in it. A self-describing placeholder would prevent that, but string.Format accepts only numeric indexes between braces, so a name there throws, the catch takes over, and the documented result on errors is an empty string.

The need is therefore a second spelling for the same three values, not new values. I want the numeric form to stay the real mechanism and the names to be a thin layer above it: just before formatting, each known name is replaced by its index, and string.Format then does what it does now. The arguments, their order and the escaping of the user name are not touched, and nothing new appears on the public surface, so callers go on passing a key and getting a string.

The obvious alternative is to substitute the values directly with a chain of string.Replace calls. I don't like it here. If it ran before string.Format, a brace inside a substituted value would be read as part of the format string; if it ran instead of string.Format, numbered links would need their own handling and doubled braces would lose their meaning. Translating only the names keeps the values out of the format string altogether, and one link can mix both spellings without any special case.

Take the text reaching the format call as "{userName}/{1}", with a logon name of "a b" and an account code of "T7". Under the present lines string.Format throws on the first placeholder and the caller gets an empty string. With the translation the text becomes "{2}/{1}", and the result is "a%20b/T7". A link that already says "{2}/{1}" has no names to replace, so it gives "a%20b/T7" both before and after.

Doubled braces need care, because "{{sessionId}}" formats today to the literal text "{sessionId}" and must keep doing so. The pattern therefore tries an escaped opening brace first and consumes it, which means the name after it can no longer be taken for a placeholder. That alternative captures no name, so the lookup finds nothing and the match is put back as it stood. With three braces, "{{{sessionId}}}" becomes "{{{0}}}", which is a literal brace, the session id and another literal brace.

An unknown name such as "{account}" is left alone on purpose. It reaches string.Format, throws there, and ends in the same catch as a bad index does now. Dropping it silently would hand out a link with a hole in it, which is worse than the documented empty string. The translation sits inside the try for the same reason: any failure in it is treated like any other formatting failure. Names are compared with an ordinal, case-insensitive comparison, so "{username}" works as well and the culture of the device plays no part.

BuildRegularLink stays out of this. It never formats its link and only checks that it is a well-formed URI, so a placeholder has no meaning there. The method remarks and the opening file comment should both mention the two spellings, since the remarks are where someone writing a link would look. One thing still has to be checked: the query values are added to the link before it is formatted, and that step has to leave the braces intact. It probably does, because numbered placeholders depend on the same thing.

Tests should pin each name to its value, a different letter case, a link mixing a name with a number, and a purely numbered link whose result is unchanged. They should also cover "{{sessionId}}" coming out as literal text and an unknown name giving an empty string. A user name with a space is worth using in the named case, because it shows that the escaped value is the one inserted.

@@ -3,9 +3,11 @@
  * is shared by both public methods. It reads the link from the interesting-items repository, gives
  * an empty string when the value is blank, and otherwise adds the UTM medium query values.
  * BuildWithUserInformation uses the link as a composite format string, filled with the session id,
- * the trading account code and the escaped user name. BuildRegularLink instead returns the link
- * only when it parses as a URI.
+ * the trading account code and the escaped user name. A link can ask for those values by position
+ * or by name; names are turned into positions just before formatting. BuildRegularLink instead
+ * returns the link only when it parses as a URI.
  */
+using System.Text.RegularExpressions;
 using FenvaRex.Mobile.Core.Builders.Interfaces;
 using FenvaRex.Domain.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -24,6 +26,12 @@
 /// </summary>
 public class KvpUrlBuilder : IKvpUrlBuilder
 {
+    // The position of each name is the index of its argument in BuildWithUserInformation.
+    private static readonly string[] PlaceholderNames = ["sessionId", "tradingAccount", "userName"];
+
+    // The escaped brace comes first, so that "{{name}}" is never taken for a placeholder.
+    private static readonly Regex NamedPlaceholderPattern = new(@"\{\{|\{(?<name>[A-Za-z]+)\}");
+
     private readonly IUserRepository _userRepository;
     private readonly IInterestingItemsRepository _interestingItemsRepository;
     private readonly ICredentialsHolder _credentialsHolder;
@@ -41,6 +49,11 @@
     /// Build full url string
     /// </summary>
     /// <param name="interestingItemsKey">Key string for kvp url and link</param>
+    /// <remarks>
+    /// The stored link may hold {0} or {sessionId}, {1} or {tradingAccount}, {2} or {userName}.
+    /// Names are matched without regard to case, and both forms can be mixed in one link.
+    /// A doubled brace stays a literal brace. Any other name is an error.
+    /// </remarks>
     /// <returns>Empty string on errors.</returns>
     public string BuildWithUserInformation(string interestingItemsKey)
     {
@@ -53,9 +66,10 @@
         {
             var user = _userRepository.GetUser();
             // Arguments fill {0} session id, {1} trading account code and {2} user name. The logon
-            // name is preferred, then Username, then empty. A null user or a bad placeholder index
-            // is caught below.
-            return string.Format(kvpLink, _credentialsHolder.CurrentSessionId, _userRepository.CurrentTradingAccountCode,
+            // name is preferred, then Username, then empty. A null user, a bad placeholder index or
+            // an unknown placeholder name is caught below.
+            var format = NumberNamedPlaceholders(kvpLink);
+            return string.Format(format, _credentialsHolder.CurrentSessionId, _userRepository.CurrentTradingAccountCode,
                 Uri.EscapeDataString(user.CurrentLogonUserName ?? user.Username ?? string.Empty));
         }
         catch (Exception ex)
@@ -71,6 +85,20 @@
         var link = ExtractLinkFromKvp(interestingItemsKey);
         // RelativeOrAbsolute accepts both relative paths and full URLs.
         return !string.IsNullOrWhiteSpace(link) && Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute) ? link : string.Empty;
+    }
+
+    /// <summary>
+    /// Turn named placeholders into the positional ones that string.Format understands
+    /// </summary>
+    private static string NumberNamedPlaceholders(string link)
+    {
+        return NamedPlaceholderPattern.Replace(link, match =>
+        {
+            // An escaped brace captures no name, so it is kept as it stands, like an unknown name.
+            var index = Array.FindIndex(PlaceholderNames,
+                name => string.Equals(name, match.Groups["name"].Value, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? match.Value : $"{{{index}}}";
+        });
     }
 
     private string ExtractLinkFromKvp(string interestingItemsKey)
